A client that asks the host to run an action gets a request id back and waits for the reply that carries it. If that reply never comes, nothing ever answers the request. This happens when the host lacks DNC, when the lobby ends or changes first, or when the request went out with no lobby at all. The wait then lasts forever. Every request should end in exactly one reply: the host's own, or one made on this PC that says why none came. A reply that arrives after that should be ignored, so nothing is answered twice.

Today `SendRun` takes the next id from `_nextRun`, writes an APPLY message and hands the id back to the caller. On a client, that id only comes back through `OnFx` when an `FxResult` arrives, and that path passes it straight to `DNC.OnResult`. There is no other route. The hello logic in `Tick` shows the file already expects hosts without DNC ("a host without DNC never does" answer). Yet `SendRun` sends regardless of `HostHasDnc`, and nothing keeps track of what was asked.

`Send` also returns silently when there is no listening `NetworkManager`. So a request made outside a lobby still gets an id, but nothing is put on the wire at all. The same gap opens when the session changes. `Tick` notices a new `CustomMessagingManager` and resets `HostHasDnc`, `ClientsWithDnc` and `_sentActive`, but it does nothing about requests sent on the old session. Their replies can no longer arrive.

What I want is a local promise: every id returned by `SendRun` gets exactly one `DNC.OnResult`. Once the file owes its callers that, everything else follows from it. That includes the case where a genuine reply shows up after this PC has already answered on the host's behalf.

I track requests in a dictionary keyed by request id. Each entry holds the `Time.unscaledTime` of sending and the messaging manager it went out on. I use `Time.unscaledTime` because the hello timer already uses it, and a paused or slowed game should not stretch the wait. Recording the session matters for one ordering reason. `SendRun` reads `nm.CustomMessagingManager` directly, so a request can go out on a new session before `Tick` has registered handlers on it. If I simply failed every pending request when `Tick` sees a new manager, I would wrongly fail one that was sent on the new session. Comparing each entry's own session with the current one avoids that. A null session means there was no lobby to send on.

The entry is recorded only after `SendReq` returns. If writing throws, for instance when an argument list goes past the 64 KB cap of the `FastBufferWriter`, the exception still reaches the caller as it does today. The caller never gets an id, so there must be no orphan entry that later produces a reply for an id nobody holds.

Expiry runs from `Tick` just before `Access.Tick()`, and only when something is pending. `Tick` is called every frame by the runner, so this is the natural place. An entry fails in three cases. If its session is null, the request never reached the host. If its session differs from the current one, which is null when we are out of a lobby, the lobby ended first. If it has waited `ReplyWithin` seconds or more, the host didn't answer. In the timeout case the text depends on `HostHasDnc`: if the host never showed DNC, I say it probably doesn't have it. I pick 30 seconds. The host probably answers a request right away from `DNC.OnRequest`, and the ACTIVE list covers anything longer-lived. Still, a generous limit costs little and keeps a slow host from being cut off. The failures are collected first and handled after the loop, because `DNC.OnResult` could send another request and change the dictionary while it is being iterated.

Late replies are handled with a second set holding the ids this PC has already answered. A `Settle` helper decides whether a reply is forwarded. Id 0 always passes, since it is a reply nobody waits for. A pending id is removed and passes. An id in the given-up set is removed from that set and dropped. Any other id passes unchanged.

I chose this over the simpler rule "forward only what is pending" on purpose. Results reach `DNC.OnResult` from two places: `OnFx`, and the local branch of `SendResult` when the host answers itself. I can't be sure the host side only ever sees ids that came through this PC's `SendRun`. With the given-up set, nothing that works today is dropped, and the only new drop is the true duplicate.

The local branch of `SendResult` goes through `Settle` too. If the host itself ever uses `SendRun`, which is probably rare but nothing forbids it, its reply comes back by that direct call rather than through `OnFx`. Without settling there, the entry would time out 30 seconds later and produce a false second reply.

The given-up set is cleared when a new session is registered, because an old session's messages cannot arrive on a new manager. Expiry runs after that registration in the same `Tick`. The old session's ids then land in the set once more, which is harmless because ids only grow. The set stays as small as the number of failed requests.

A worked example. A client in a lobby whose host lacks DNC calls `SendRun` at unscaled time 100 and gets id 3. Today nothing further happens for id 3, ever. With the change, the first `Tick` at or after time 130 finds the entry has waited 30 seconds and sees `HostHasDnc` is false. It removes the entry, adds 3 to the given-up set and calls `DNC.OnResult(3, "The host didn't answer: it probably doesn't have DNC.")`. Suppose instead the host has DNC and replies at 110: `Settle(3)` removes the pending entry and the reply is forwarded exactly as today. If that reply came at 135 instead, after the local answer, `Settle(3)` finds 3 in the given-up set, removes it and returns false, so the text is dropped.

A second example. A request is made while `NetworkManager.Singleton` is null, say id 7. `Send` sends nothing, as today, and the entry is stored with a null session. On the next `Tick`, `cmm` is null, and the entry fails with "Not in a lobby: the request never reached the host." That reply comes a frame later, not inside `SendRun`. This matters because the caller, as `DNC` does with `int id = Net.SendRun(...)`, records the id only after the call returns, and a synchronous reply would find an id it doesn't know yet.

Nothing on the wire changes. APPLY and RESULT keep their layout, and hosts with older DNC behave as before. Access traffic is untouched, since it is handled before any of this. The header comment gains a sentence about the one-reply promise, the `SendRun` summary says the same, and I add a short section for the waiting logic.

Tests should pin down a few things. A request to a host that never answers gets exactly one local reply after the limit, with the wording that depends on `HostHasDnc`. A reply that arrives in time is forwarded once and never followed by a local one. A reply that arrives after the local one is dropped. Leaving the lobby fails outstanding requests with the lobby-ended text. A request sent before `Tick` picks up a new session is not failed by that switch.

@@ -25,6 +25,9 @@
     ///     3 STOP    [byte][int fx id]                           stop that fx
     ///     4 RESULT  [byte][int request id][string text]         a reply (id 0: one nobody waits for)
     ///     5 ACTIVE  [byte][int n] n x [int id][string label][string target][string waiting][float left]
+    ///
+    /// Every APPLY gets exactly one RESULT on the PC that sent it: the host's, or one made there when
+    /// the host stays silent for ReplyWithin seconds or the lobby ends first (a late reply is dropped).
     /// </summary>
     internal static class Net
     {
@@ -37,6 +40,8 @@
         // Names and texts are short, but a request may carry a long argument list.
         const int MaxMessage = 64 * 1024;
         const float HelloEvery = 5f;
+        // A request the host hasn't answered by then gets its reply made here.
+        const float ReplyWithin = 30f;
 
         /// <summary>A client: the host answered something of DNC's in this lobby.</summary>
         internal static bool HostHasDnc;
@@ -48,6 +53,16 @@
         static int _nextRun;
         static int _activeVersion = -1;
         static readonly Dictionary<ulong, string> _sentActive = new Dictionary<ulong, string>();
+
+        /// <summary>A request sent to the host and still waiting for its reply.</summary>
+        sealed class Pending
+        {
+            internal float SentAt;
+            internal CustomMessagingManager Session;   // null: there was no lobby to send it on
+        }
+
+        static readonly Dictionary<int, Pending> _pending = new Dictionary<int, Pending>();
+        static readonly HashSet<int> _givenUp = new HashSet<int>();   // answered here already: their late replies are dropped
 
         internal static void Tick()
         {
@@ -62,6 +77,7 @@
                 _sentActive.Clear();
                 _activeVersion = -1;
                 _lastHello = -100f;
+                _givenUp.Clear();   // an old session's replies can't come on this one
                 cmm.RegisterNamedMessageHandler(ReqChannel, OnReq);
                 cmm.RegisterNamedMessageHandler(FxChannel, OnFx);
             }
@@ -84,6 +100,7 @@
                     foreach (ulong gone in new List<ulong>(_sentActive.Keys)) if (!ClientsWithDnc.Contains(gone)) _sentActive.Remove(gone);
                 }
             }
+            if (_pending.Count > 0) ExpirePending(cmm);
             Access.Tick();
         }
 
@@ -117,11 +134,17 @@
             }
         }
 
-        /// <summary>A client asks the host to run an action. Returns the request's id, which its reply carries.</summary>
+        /// <summary>
+        /// A client asks the host to run an action. Returns the request's id, which its reply carries.
+        /// The reply always comes, once: the host's, or one made here if the host doesn't answer in
+        /// time or the lobby ends first.
+        /// </summary>
         internal static int SendRun(string id, Dictionary<string, string> args)
         {
             int request = ++_nextRun;
             string encoded = Args.Encode(args);
+            var nm = NetworkManager.Singleton;
+            var session = nm != null && nm.IsListening ? nm.CustomMessagingManager : null;
             SendReq(w =>
             {
                 w.WriteByteSafe(DNC.ReqApply);
@@ -129,13 +152,15 @@
                 w.WriteValueSafe(id);
                 w.WriteValueSafe(encoded);
             });
+            // Only once it is on its way: a request that failed to go out has no reply to wait for.
+            _pending[request] = new Pending { SentAt = Time.unscaledTime, Session = session };
             return request;
         }
 
         /// <summary>The host answers a client's request (id 0 when no request waits for it).</summary>
         internal static void SendResult(ulong client, int id, string text)
         {
-            if (client == Game.LocalClientId) { DNC.OnResult(id, text); return; }
+            if (client == Game.LocalClientId) { if (Settle(id)) DNC.OnResult(id, text); return; }
             SendFx(client, w =>
             {
                 w.WriteByteSafe(FxResult);
@@ -182,6 +207,44 @@
             }
         }
 
+        // ---------------------------------------------------------------------------------- waiting for replies
+
+        /// <summary>A reply to request id arrived: false when it was already answered here, so it is dropped.</summary>
+        static bool Settle(int id)
+        {
+            if (id == 0 || _pending.Remove(id)) return true;
+            return !_givenUp.Remove(id);
+        }
+
+        /// <summary>
+        /// Requests the host can no longer answer get their reply here: those sent outside a lobby or
+        /// on a lobby that has ended, and those left unanswered for ReplyWithin seconds.
+        /// </summary>
+        static void ExpirePending(CustomMessagingManager session)
+        {
+            float now = Time.unscaledTime;
+            List<KeyValuePair<int, string>> failed = null;
+            foreach (var p in _pending)
+            {
+                string why;
+                if (p.Value.Session == null) why = "Not in a lobby: the request never reached the host.";
+                else if (!ReferenceEquals(p.Value.Session, session)) why = "The lobby ended before the host answered.";
+                else if (now - p.Value.SentAt >= ReplyWithin)
+                    why = HostHasDnc ? "The host didn't answer in time." : "The host didn't answer: it probably doesn't have DNC.";
+                else continue;
+                if (failed == null) failed = new List<KeyValuePair<int, string>>();
+                failed.Add(new KeyValuePair<int, string>(p.Key, why));
+            }
+            if (failed == null) return;
+            // Answered after the loop: a reply may well send another request.
+            foreach (var f in failed)
+            {
+                _pending.Remove(f.Key);
+                _givenUp.Add(f.Key);
+                DNC.OnResult(f.Key, f.Value);
+            }
+        }
+
         // ---------------------------------------------------------------------------------- receiving
 
         // The host's stream: what clients ask.
@@ -257,7 +320,7 @@
                     {
                         r.ReadValueSafe(out int id);
                         r.ReadValueSafe(out string text);
-                        DNC.OnResult(id, text);
+                        if (Settle(id)) DNC.OnResult(id, text);
                         break;
                     }
                     case FxActive:
